The results list can show the wrong patient's files. Any problem while reading the folder leaves the previous list on screen: a missing folder, a read error, or a single file whose name has fewer than three space-separated parts. After switching patients, that list and its selection may still belong to the previous patient, so Open and Delete could act on another person's file.

The list should always match the current patient's folder. With no folder or a read error it should be empty. An oddly named file should still be listed instead of hiding every other file. A selection whose file is gone should be cleared. Opening a file that no longer exists should tell the user, not crash. Users also need a way to reread the folder without switching patients.

Today `updateList` runs the whole folder scan inside one try block. It builds `tempRaports` and assigns it to `Raports` only after the loop finishes. On any exception it logs and returns, and the old collection stays bound. That was meant as a safety net, but it leaves the list stale in the worst way. `CurrentPatient` calls `updateList` on every assignment, so when the user picks a new patient whose folder is missing or unreadable, the list still shows the previous patient's results.

The parsing makes this easy to trigger. Each name is split on spaces and `splits[2]` is read with no length check. One file without at least three parts throws `IndexOutOfRangeException`, and the whole rebuild is thrown away with it.

Take a folder holding "A B C D.pdf" and "notatka.pdf". Today the first file parses to Date "A" and Test "C D". The second splits into a single part, `splits[2]` throws, the catch logs "Result list update failed", and `Raports` keeps whatever it held before. If this call came from a patient switch, that is the other patient's list. After the change, both files are listed: Date "A" and Test "C D", then an empty Date and Test "notatka". A warning names the odd file.

Selection has the same flaw. `CurrentResult` is never touched by `updateList`. After a delete or a patient change it can still point at an entry that is no longer in the list. The view probably resets its own selection when `Raports` is replaced, but the view model should not depend on that. `DeletePdf` feeds `CurrentResult.Path` straight into `File.Delete`, so a leftover selection from another patient is a real hazard.

I split `updateList` into two concerns. A new private static `ParseRaport` turns one path into one entry. It keeps the existing rule for well-formed names exactly: first part is Date, second is skipped, the rest joined with single spaces is Test. Names with fewer than three parts get an empty Date and the full name without extension as Test. I considered skipping such files instead. I decided against it because the user would never learn the file exists and could neither open nor delete it. Listing it keeps the folder and the list in step.

The `updateList` wrapper decides what the list should be. With no `CurrentPatient` it stays empty, and `RaportPath` is not read at all. That matters because `ResultDataCompilator.GetFolder` probably does not expect null. When the folder string is empty or `Directory.Exists` is false, the list is also empty, with a debug message instead of an error. A missing folder is normal for a patient with no results yet. If something still throws, for example access denied inside `Directory.GetFiles`, the error is logged as before and the partial collection is cleared. So the list never shows a mix, and never shows the old patient. `Raports` is then assigned unconditionally.

Restoring the selection comes last. Before rebuilding, I remember the selected path. Afterwards I look for an entry with the same path, compared case-insensitively since these are Windows paths, and assign it or null to `CurrentResult`. A plain refresh therefore keeps the user's selection. A delete clears it because the file is gone. A patient switch clears it because the paths belong to another folder. `DeletePdf` needs no change of its own: it already calls `updateList` after `File.Delete`, and that call now drops the dead selection.

Once `CurrentResult` can change from code, the command gates need a nudge. `OpenPdfCommand` and `DeletePdfCommand` use `RaportSelected` as their CanExecute. The WPF flavour of MVVM Light's `RelayCommand` otherwise re-queries only on UI activity. So the `CurrentResult` setter calls `RaiseCanExecuteChanged` on both commands. Both are created first thing in the constructor, so they exist before any assignment, including the one an object initializer triggers through `CurrentPatient`.

`OpenPdf` currently passes the full path to `Process.Start`. If the file vanished from disk after the list was built, the shell fails to open it and the exception goes straight to the UI. I check `File.Exists` on the full path first. If the file is missing, I log a warning, show a short message in Polish with the same "Uwaga!" caption `DeletePdf` uses, reread the list, and return. Other failures of `Process.Start`, such as no program registered for the type, are still not caught here, and the doc comment says so. I did not wrap it in a general catch, because that would hide real configuration problems behind a silent no-op.

For rereading without a patient switch, I add a `RefreshListCommand` bound to `updateList` with no CanExecute gate. With no patient it simply empties the list, which is harmless. The view can bind a button to it, so files that the result compiler writes while the screen is open show up without switching patients back and forth. It sits next to the other two commands and is built in the constructor the same way.

Some things stay as they are. `RaportPath` still computes the folder on every read, and `Directory.GetFiles(folder, "*")` is the same call on the same folder. The per-file "Updating result list" debug line stays inside the loop. For well-formed names, Date, Test and Path come out exactly as before, so `Raports` holds the same entries as today. The existing test builds a `ResultsViewModel` with `CurrentPatient` set in an initializer and compares the Test names and the 10-character Date of every entry. It should behave identically, provided its file names all have at least three parts, which its Date assertion already implies. `MainViewModel` assigning `CurrentPatient` keeps working unchanged.

The doc comments need updating. The `updateList` summary described the stale-list behaviour as intended, so it now explains the empty-on-failure rule and selection restore. The parsing description moves to `ParseRaport`, with the "A B C D" example kept. The `CurrentPatient` summary mentions that no patient means an empty list. `OpenPdf` describes the missing-file path.

Tests should pin several cases. A name like "notatka.pdf" next to well-formed ones should yield an entry with an empty Date and Test "notatka", not a failed update. A patient whose folder does not exist should give an empty `Raports` even after another patient with files was shown. Setting `CurrentResult` to an entry, deleting its file on disk, and calling `updateList` should leave `CurrentResult` null. Refreshing with the file still present should keep the same path selected. A name with double spaces still produces empty parts from `Split(' ')` exactly as today. I leave that untouched because the existing naming scheme may rely on it.

@@ -28,6 +28,11 @@
 
         public RelayCommand DeletePdfCommand { get; set; }
 
+        /// <summary>
+        /// Rereads the folder of the current patient without changing the patient.
+        /// </summary>
+        public RelayCommand RefreshListCommand { get; set; }
+
         public void DotPdfPrint()
         {
         }
@@ -35,7 +40,8 @@
         private Patient _currentPatient;
 
         /// <summary>
-        /// Every assignment, even of the same patient, rereads the folder.
+        /// Every assignment, even of the same patient, rereads the folder. With no patient the
+        /// list is empty and any selection is cleared.
         /// </summary>
         public Patient CurrentPatient
         {
@@ -80,6 +86,8 @@
             OpenPdfCommand = new RelayCommand(OpenPdf, RaportSelected);
 
             DeletePdfCommand = new RelayCommand(DeletePdf, RaportSelected);
+
+            RefreshListCommand = new RelayCommand(updateList);
 
             resultCompiler = new ResultDataCompilator();
 
@@ -126,11 +134,24 @@
 
         /// <summary>
         /// Hands the full path to Process.Start, which opens the file with the program associated
-        /// with its type; exceptions are not caught here.
+        /// with its type. If the file is gone from the disk the user is told, the list is reread
+        /// and nothing is started; other exceptions are not caught here.
         /// </summary>
         public void OpenPdf()
         {
-            Process.Start(Path.GetFullPath(CurrentResult.Path));
+            string fullPath = Path.GetFullPath(CurrentResult.Path);
+
+            if (!File.Exists(fullPath))
+            {
+                log.Warn("Result file no longer exists: " + fullPath);
+
+                MessageBox.Show("Plik z wynikami nie istnieje. Lista wyników zostanie odświeżona.",
+                                "Uwaga!");
+                updateList();
+                return;
+            }
+
+            Process.Start(fullPath);
         }
 
         /// <summary>
@@ -153,55 +174,106 @@
             set {
                 _currentResult = value;
                 RaisePropertyChanged("CurrentResult");
-            }
-        }
-
-        /// <summary>
-        /// Builds a new collection from every file in the folder and assigns it only after all are
-        /// parsed. Each name, without its extension, is split on spaces: the first part becomes
-        /// Date, the second is skipped, and the rest, joined by single spaces, becomes Test, so "A
-        /// B C D" gives Date "A" and Test "C D". A name with fewer than three parts, a missing
-        /// folder or any other error is logged, and the previous list stays.
+                OpenPdfCommand.RaiseCanExecuteChanged();
+                DeletePdfCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new collection from every file in the folder of the current patient and
+        /// assigns it after all are read. With no patient, a missing folder or an error while
+        /// reading the folder the list becomes empty, so it never keeps the files of a previously
+        /// shown patient. Each file is parsed on its own by ParseRaport. The selected entry is
+        /// kept when its file is still in the folder and cleared otherwise.
         /// </summary>
         public void updateList()
         {
+            string selectedPath = CurrentResult != null ? CurrentResult.Path : null;
+
+            ObservableCollection<RaportDisplayHelper> tempRaports = new ObservableCollection<RaportDisplayHelper>();
+
             try
             {
-
-                ObservableCollection<RaportDisplayHelper> tempRaports = new ObservableCollection<RaportDisplayHelper>();
-                
-                foreach (var file in Directory.GetFiles(RaportPath, "*"))
+                if (CurrentPatient == null)
                 {
-
-                    log.Debug("Updating result list");
-
-                    var t = Path.GetFileNameWithoutExtension(file);
-
-                    RaportDisplayHelper r = new RaportDisplayHelper();
-
-                    var splits = t.Split(' ');
-
-                    r.Date = splits[0];
-
-                    r.Test = splits[2];
-
-                    for (int i = 3; i < splits.Length; i++)
-                    {
-                        r.Test += " " + splits[i];
-                    }
-
-                    r.Path = file;
-
-                    tempRaports.Add(r);                   
-
-
+                    log.Debug("No patient selected, result list cleared");
                 }
-                Raports = tempRaports;
+                else
+                {
+                    string folder = RaportPath;
+
+                    if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                    {
+                        log.Debug("Result folder does not exist: " + folder);
+                    }
+                    else
+                    {
+                        foreach (var file in Directory.GetFiles(folder, "*"))
+                        {
+                            log.Debug("Updating result list");
+
+                            tempRaports.Add(ParseRaport(file));
+                        }
+                    }
+                }
             }
             catch(Exception ex)
             {
                 log.Error("Result list update failed", ex);
-            }
+                tempRaports.Clear();
+            }
+
+            Raports = tempRaports;
+
+            RaportDisplayHelper reselected = null;
+            if (selectedPath != null)
+            {
+                foreach (var r in tempRaports)
+                {
+                    if (string.Equals(r.Path, selectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reselected = r;
+                        break;
+                    }
+                }
+            }
+            CurrentResult = reselected;
+        }
+
+        /// <summary>
+        /// Turns one file into a list entry. The name, without its extension, is split on spaces:
+        /// the first part becomes Date, the second is skipped, and the rest, joined by single
+        /// spaces, becomes Test, so "A B C D" gives Date "A" and Test "C D". A name with fewer
+        /// than three parts is still listed, with an empty Date and the whole name as Test.
+        /// </summary>
+        private static RaportDisplayHelper ParseRaport(string file)
+        {
+            var t = Path.GetFileNameWithoutExtension(file);
+
+            RaportDisplayHelper r = new RaportDisplayHelper();
+
+            r.Path = file;
+
+            var splits = t.Split(' ');
+
+            if (splits.Length < 3)
+            {
+                log.Warn("Unexpected result file name: " + file);
+                r.Date = string.Empty;
+                r.Test = t;
+                return r;
+            }
+
+            r.Date = splits[0];
+
+            r.Test = splits[2];
+
+            for (int i = 3; i < splits.Length; i++)
+            {
+                r.Test += " " + splits[i];
+            }
+
+            return r;
         }
     }
 }
